Renaming a crosspoint output row while the program runs has no effect on the network. The new display name is stored and shown, but the NDI output stays advertised under the name the row had at startup, so operators see one name in the program and another in their receivers until a restart. A changed display name should take effect on the NDI output at once, still carrying the row's current selection. Receivers tuned to the old name will have to pick the new one. Setting the same name again must not disturb the output, a failed rename should leave the existing output running, and renaming after exit must not bring an output back.

The row's NDI output gets its name in exactly one place. The constructor settles `_DisplayName`, fills a `routing_create_t` with it, calls `NDIlib.routing_create` and keeps the result in `_NdiMapping`. From then on the handle is only pointed at sources or cleared, and on `SaveForExit` it is destroyed.

The `DisplayName` setter knows nothing about that handle. It assigns the field, writes the value under `CrosspointDisplayName` plus the two-digit index, and raises `PropertyChanged`. The program and the session therefore agree on the new name, while the native routing still carries the old one.

Take a row with index 0 that starts as "Output 1" and is renamed to "Stage". Under the present lines the setter stores "Stage" under `CrosspointDisplayName00` and the bound controls follow, but the handle was created with "Output 1" and that is what receivers keep seeing. Only the next start, which creates the handle from the saved name, brings the two together.

The name is a field of the creation descriptor, and none of the routing calls used here (`routing_create`, `routing_change`, `routing_clear`, `routing_destroy`) takes a new name for an existing handle. `routing_change` takes a source, which describes what the output shows and not what it is called. So a rename has to mean a new routing under the new name, with the old one destroyed.

That makes creation something that happens in two situations, so I move the descriptor, the UTF-8 copy and its release out of the constructor into `CreateRouting`. The constructor then just stores what it returns. The rule that an empty name passes a null pointer travels with it, so a row renamed to nothing is treated the same way as a row created with no name.

`ReplaceRouting` does the swap. It creates the new routing first and destroys the old one only if the new handle is not `IntPtr.Zero`. Destroying first would be slightly simpler, but if creation then failed the row would have no output at all, and losing a live picture over a label is the worse outcome. On failure the old output stays up under its old name and a debug line goes to the existing "XPOINT" category. The stored display name is still the new one in that case, so the next start tries it again.

A fresh routing has no source, so the swap has to be followed by `SetNdiMapping`, which resolves the current selection again. In the example, if "Stage" selects the unknown id IN2 on a machine named HOST, the new handle is pointed at "HOST (IN2)", exactly the string the old one was given. Without that call the rename would work and the output would go blank until somebody changed the selection.

A row with an empty selection is a small special case. There is no source to resolve, so the new routing most likely just starts out unrouted. If the selection had been emptied after showing something, the old routing may still have been carrying that earlier source, and a rename then drops it. I accept that, because the row no longer names any source to restore.

The bigger consequence is the lifetime of the handle. Until now it lives from construction to exit, so any code may read `_NdiMapping` and pass it to the library without much thought. Once a rename can destroy it mid-session, a source refresh arriving at that moment could read the old handle and use it after it is gone. Column notifications probably can come from a discovery thread, though that would need checking; since the penalty is a native call on a dead handle, I do not want to depend on the answer.

I therefore add `_RoutingLock` and make every native use of the handle go through a short method that reads the field while holding it: `RouteTo`, `ClearRouting`, `ReplaceRouting` and `DestroyRouting`. A refresh that arrives during a rename waits briefly and then lands on the new handle. Locking the whole of `SetNdiMapping` would need fewer touched lines, but it would hold the lock across the column lookup, and if that code takes locks of its own the two could block each other. Keeping the lock around native calls and string conversion avoids that, and it is also why `SetNdiMapping` is called after the lock is released.

Exit needs care too. The `SaveForExit` handler now calls `DestroyRouting`, which still checks for a live handle, destroys it and resets the field to `IntPtr.Zero`. `ReplaceRouting` returns immediately when it finds the zero value, so a late rename cannot create an output nobody will release. The same check means a row whose routing never got created at startup is not revived by a rename; telling those two states apart would take another flag, and I leave that behaviour as it is today.

The setter compares the incoming value with the current one before assigning it. Setting "Stage" on a row already called "Stage" keeps the handle and any connected receivers, while the session write and the `PropertyChanged` event still happen on every assignment as they do now. For a real change the routing is replaced before the event goes out, so a listener that reacts to the new name finds the output already handled. One thing to check is how the name field is bound: if it pushes every keystroke, each one would replace the output, and the binding should then commit on leaving the field.

Callers do not have to change. The model constructs its rows with an index, save name, default and formatted display name, and that constructor keeps its signature and still creates one routing. What users will notice is the intended effect: a receiver connected to "Output 1" loses it when the row becomes "Stage" and has to choose the new name. That cannot be avoided when the name is how the output is found.

A test against a stand-in for the native calls should pin down the order and the counts. Renaming "Output 1" to "Stage" gives one create with "Stage", one destroy of the first handle, and then a change on the second handle with the current source. Assigning "Stage" again gives no native calls but still one `PropertyChanged`. A create that returns zero leaves the first handle undestroyed and in use, and a rename after `SaveForExit` creates nothing. A selection made after the rename should reach the second handle, because that is where a stale copy of the handle would show itself.

@@ -1,6 +1,7 @@
 /*
  * Models one crosspoint output row: it owns an NDI routing handle named after the row's display
- * name and re-points that handle whenever Selection changes. Selection is restored from the
+ * name and re-points that handle whenever Selection changes. Changing the display name replaces
+ * the handle, so that the output is advertised under the new name. Selection is restored from the
  * session at construction, or taken from the supplied default. When SaveForExit fires, the
  * selection is written back and the routing is destroyed. Each change raises property and
  * source-changed events and is mirrored to the row's shortcut, while a value arriving from that
@@ -33,10 +34,17 @@
         private string _SaveName;
 
         /// <summary>
-        /// Native routing handle, created in the constructor and destroyed on SaveForExit. It is
-        /// reset to IntPtr.Zero after destroy so that it is released only once.
+        /// Native routing handle, created in the constructor, replaced when DisplayName changes and
+        /// destroyed on SaveForExit. It is reset to IntPtr.Zero after the final destroy so that it
+        /// is released only once.
         /// </summary>
         private IntPtr _NdiMapping;
+
+        /// <summary>
+        /// Held around every native call that uses _NdiMapping, so that a rename cannot destroy the
+        /// handle while a source change is still using it.
+        /// </summary>
+        private readonly object _RoutingLock = new object();
 
         /// <summary>
         /// Stays false while the constructor applies the initial selection, so that value is not
@@ -70,20 +78,8 @@
             {
                 _DisplayName = retVal;
             }
-            // The routing is advertised under the display name; an empty name passes a null
-            // pointer.
-            NDIlib.routing_create_t createDesc = new NDIlib.routing_create_t()
-            {
-                p_ndi_name = String.IsNullOrEmpty(_DisplayName) ? IntPtr.Zero : Utf8.StringToUtf8(_DisplayName),
-                p_groups = IntPtr.Zero
-            };
-            _NdiMapping = NDIlib.routing_create(ref createDesc);
-            // The UTF-8 copy is freed as soon as routing_create returns, just as SetNdiMapping
-            // frees its source strings after use.
-            if (createDesc.p_ndi_name != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(createDesc.p_ndi_name);
-            }
+            // The routing is advertised under the display name.
+            _NdiMapping = CreateRouting(_DisplayName);
             SessionHandler handler = SessionHandler.GetSessionHandler();
             // The assignments below run the Selection setter, which relies on the _NdiMapping
             // created above to route the initial source.
@@ -104,11 +100,7 @@
                 {
                     handler.SetAttribute(SessionSaveName, Selection, false);
                 }
-                if (_NdiMapping != IntPtr.Zero)
-                {
-                    NDIlib.routing_destroy(_NdiMapping);
-                    _NdiMapping = IntPtr.Zero;
-                }
+                DestroyRouting();
             };
 
             Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(CrosspointShortcutName, OnCrosspointSourceShortcut);
@@ -164,19 +156,19 @@
                 // it.
                 if (string.Equals(selectedSource, "BLACK", StringComparison.OrdinalIgnoreCase))
                 {
-                    NDIlib.routing_clear(_NdiMapping);
+                    ClearRouting();
                 }
                 else
                 {
                     src.p_ndi_name = String.IsNullOrEmpty(externalSourceSource.CurrentIpSourceFullName) ? IntPtr.Zero : Utf8.StringToUtf8(externalSourceSource.CurrentIpSourceFullName);
                     src.p_url_address = String.IsNullOrEmpty(externalSourceSource.CurrentIpSourceAddress) ? IntPtr.Zero : Utf8.StringToUtf8(externalSourceSource.CurrentIpSourceAddress);
-                    NDIlib.routing_change(_NdiMapping, ref src);
+                    RouteTo(ref src);
                     
                 }
             }
             else if(string.Equals(selectedSource, "BLACK", StringComparison.OrdinalIgnoreCase))
             {
-                NDIlib.routing_clear(_NdiMapping);
+                ClearRouting();
             }
             else if (externalSourceSource != null)
             {
@@ -186,7 +178,7 @@
                 // NdiMachineName falls back to the network computer name.
                 src.p_ndi_name = Utf8.StringToUtf8(ndiLocalSourceName);
                 FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Crosspoint generated NDI name for local source: " + ndiLocalSourceName, "XPOINT");
-                NDIlib.routing_change(_NdiMapping, ref src);
+                RouteTo(ref src);
             }
             else
             {
@@ -194,7 +186,7 @@
                 // IN2 on HOST gives "HOST (IN2)".
                 string finalSource = (string.IsNullOrEmpty(NdiMachineName)) ? NetworkUtilities.GetComputerName() : NdiMachineName;
                 src.p_ndi_name = Utf8.StringToUtf8(finalSource + " (" + Selection + ")");
-                NDIlib.routing_change(_NdiMapping, ref src);
+                RouteTo(ref src);
             }
 
 
@@ -210,6 +202,85 @@
             }
         }
 
+        /// <summary>
+        /// Creates a routing that is advertised under the given name; an empty name passes a null
+        /// pointer. The result is IntPtr.Zero if the routing could not be created.
+        /// </summary>
+        private static IntPtr CreateRouting(string name)
+        {
+            NDIlib.routing_create_t createDesc = new NDIlib.routing_create_t()
+            {
+                p_ndi_name = String.IsNullOrEmpty(name) ? IntPtr.Zero : Utf8.StringToUtf8(name),
+                p_groups = IntPtr.Zero
+            };
+            IntPtr routing = NDIlib.routing_create(ref createDesc);
+            // The UTF-8 copy is freed as soon as routing_create returns, just as SetNdiMapping
+            // frees its source strings after use.
+            if (createDesc.p_ndi_name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(createDesc.p_ndi_name);
+            }
+            return routing;
+        }
+
+        /// <summary>
+        /// Replaces the routing with one advertised under the current display name and points it at
+        /// the current Selection. The old routing is kept if the new one cannot be created, and
+        /// nothing happens once the routing has been destroyed on exit.
+        /// </summary>
+        private void ReplaceRouting()
+        {
+            lock (_RoutingLock)
+            {
+                if (_NdiMapping == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                IntPtr newMapping = CreateRouting(_DisplayName);
+                if (newMapping == IntPtr.Zero)
+                {
+                    FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Crosspoint could not create NDI routing for new name: " + _DisplayName, "XPOINT");
+                    return;
+                }
+
+                NDIlib.routing_destroy(_NdiMapping);
+                _NdiMapping = newMapping;
+            }
+
+            // A new routing has no source yet. The selection is resolved outside the lock, which
+            // only covers the native calls.
+            SetNdiMapping();
+        }
+
+        private void DestroyRouting()
+        {
+            lock (_RoutingLock)
+            {
+                if (_NdiMapping != IntPtr.Zero)
+                {
+                    NDIlib.routing_destroy(_NdiMapping);
+                    _NdiMapping = IntPtr.Zero;
+                }
+            }
+        }
+
+        private void RouteTo(ref NDIlib.source_t source)
+        {
+            lock (_RoutingLock)
+            {
+                NDIlib.routing_change(_NdiMapping, ref source);
+            }
+        }
+
+        private void ClearRouting()
+        {
+            lock (_RoutingLock)
+            {
+                NDIlib.routing_clear(_NdiMapping);
+            }
+        }
+
         public int Index
         {
             get { return _Index; }
@@ -221,8 +292,16 @@
             get { return _DisplayName; }
             set
             {
+                bool nameChanged = value != _DisplayName;
                 _DisplayName = value;
                 Components.UI.Config.SessionHandler.GetSessionHandler().SetAttribute("CrosspointDisplayName" + Index.ToString("00"), value, false);
+
+                // The NDI name is fixed when a routing is created, so a new name needs a new
+                // routing. Assigning the same name leaves connected receivers alone.
+                if (nameChanged)
+                {
+                    ReplaceRouting();
+                }
 
                 if (PropertyChanged != null)
                 {
